On the curve-division reference point screen, a button press that does not end in opening its next screen can leave things in a bad state. The progress dialog can stay up, the current offset target can be replaced by an empty one, and a result that arrives after the user has left still tries to navigate. Pressing again while the first press is being processed can open the next screen twice. Further presses should be ignored while one is running, results arriving after the screen has stopped should open nothing, progress should always close, and the offset target should change only when its detail tabs are about to open.

Both buttons on this screen start asynchronous work and then navigate. The confirm button shows a progress dialog and awaits the view's DoWork(true); the left button awaits CheckInputData. Each handler is written as if nothing can happen between the press and the navigation, and as if the work always reaches the navigation. Neither holds, and the four symptoms in the request all follow from that.

The clearest fault is in the confirm work. Progress.Dismiss is called inside the branch that requires Instance to be a StakeoutDivisionCurveReferencePositionView, and again in the catch. If Instance is anything else, the method runs to its end without an exception and without closing the dialog that OnButtonOKClick has just put up. The user is left behind a progress message for work that never started.

The catch has a quieter problem. When DoWork(true) succeeds, the dialog is dismissed, and if StartFragmentEx then throws, the catch dismisses it a second time. Likewise, if the first Dismiss itself throws, the catch calls it again, and a second failure there escapes an async void method where nothing catches it. I want exactly one Dismiss per run, reached whatever the outcome, and inside the outer try so that its own failure is still reported through MesBox.

In the left handler, GlobalData.StakeoutOffsetLogic is overwritten with a new StakeoutCurveOffsetLogic before the cast of StakeoutDivisionLogic has been examined. Suppose it holds an offset target A, the input check returns true, and the division logic is not a StakeoutDivisionCurveLogic. Today the global ends up holding a fresh, empty logic B and no screen opens, so A is lost for nothing. With the cast tested first, A is still there afterwards and the screen stays put, which is all the user sees in either case.

When the cast succeeds, the fresh object serves no purpose: the very next assignment replaces it with divisionLogic.StakeoutCurveOffsetLogic. Dropping it leaves the detail tabs with the same logic they get now. The one assumption is that the constructor has no side effect that anything relies on; that is probably so, but it is worth a check in that class.

Overlapping presses are the next cause. Nothing records that a request is in progress. If the left button is pressed twice while CheckInputData is still pending and both checks pass, StartFragmentEx runs twice for the same tabs. The progress dialog probably blocks touches during the confirm work, but the left button shows no dialog at all, so a confirm press can also land on top of a pending check. I therefore want one request state shared by both buttons, not one each.

That state has to be safe across threads. The confirm work is handed to Progress.Show as a ThreadStart, so it probably begins and finishes away from the thread that handles clicks. An Interlocked compare-and-exchange from idle to running gives a single winner, and System.Threading is already imported for ThreadStart. With the state idle, the first press moves it from 0 to 1 and proceeds; a second press finds 1 and returns; when the first finishes the value is 0 again and the buttons respond as before.

I considered disabling the buttons instead. That would mean touching controls from the end of the confirm work, which may be on another thread, and restoring them on every exit path. It would also change how the screen looks. A guard in the handlers is smaller and leaves the base handlers being called on every press, exactly as they are today.

Every path that takes the request must give it back, otherwise the buttons go dead. The confirm work releases it in an outer finally, and the left handler in a finally around the check and the navigation. OnButtonOKClick needs its own care: if creating or showing the dialog throws, the work may never start, so the handler releases the request and rethrows to the existing catch, which reports the error as it does now. I release after StartFragmentEx too, not at the next start, because if the next screen were laid over this one without stopping it, the buttons would never come back. The cost is a very short window after navigation has been requested, which I accept.

The last cause is a result arriving late. While either await is pending the user can press Home or open another screen, and the handler still calls StartFragmentEx when the task completes. Starting a fragment once the activity has saved its state can throw on Android, and even where it does not, the user is moved somewhere they are no longer asking to go. A flag set in OnStart and cleared in OnStop tells the handlers whether navigation still makes sense. I clear it before base.OnStop so that a result finishing during the stop already sees it, and I make it volatile because the confirm work may read it from another thread.

Fragment.IsResumed is the obvious alternative, but it is stricter than what I need: in split screen an unfocused app can be paused while still visible, and a confirmation completing then should open its tabs. Started-until-stopped is the range that fits. A user who leaves and returns before the task completes also still gets the next screen, since the flag is true again by then.

I also considered remembering a late result and navigating on return. That would start a fragment from inside a lifecycle callback and could surprise someone who went away for another purpose. Dropping the navigation leaves the user on the reference point screen with the buttons working, and one more press carries on. Whatever DoWork(true) has already stored in the division logic is not undone; only the screen change is withheld. For the left button the same test stands before the assignment, so a late check leaves the offset target alone as well.

What entry to this screen relies on does not move. The curve parameter screen opens it through StartFragment with its type, and the class needs no constructor or argument for any of this. An ordinary press, with valid input and the screen in view, still opens the division point select tabs or the curve offset detail tabs.

Tests should pin down outcomes on each path: the dialog closes once when the work returns true, returns false, throws, or finds an Instance of another type; a second press during a pending check yields one navigation; a check completing after OnStop yields none and leaves StakeoutOffsetLogic as the same object; a division logic of another kind also leaves it alone; and after each of these a new press is accepted. The last point matters most, because a request that is never released would be worse than the faults being fixed.

@@ -5,6 +5,8 @@
  * The confirm button awaits the view's DoWork(true) and then opens the division point select tabs.
  * A second, left button is captioned as a confirmation map: it validates the input and opens the
  * curve offset detail tabs using the division logic's own offset logic.
+ * The two buttons share one request state, so a press made while an earlier one is still being
+ * processed is ignored, and a result that arrives after the screen has stopped opens nothing.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,19 @@
 	/// <summary>等分割点の曲線分割参照点(4点以上)設定画面のフラグメント</summary>
 	public class StakeoutDivisionCurveReferencePositionFragment : BaseReferencePositionFragment
 	{
+		/// <summary>ボタン処理の状態：待機中</summary>
+		private const int RequestIdle = 0;
+
+		/// <summary>ボタン処理の状態：実行中</summary>
+		private const int RequestRunning = 1;
+
+		/// <summary>ボタン処理の状態(確定ボタンと左ボタンで共用)</summary>
+		// The confirm work may finish on another thread, so this is changed through Interlocked only.
+		private int _requestState = RequestIdle;
+
+		/// <summary>画面が開始されてから停止されるまでの間はtrue</summary>
+		private volatile bool _isShown;
+
 		/// <summary>指定したデータで目標情報を初期化する</summary>
 		/// <param name="dataCenter">データセンター</param>
 		/// <returns>作成したクラスのインスタンス</returns>
@@ -42,6 +57,9 @@
 		{
 			try
 			{
+				// From here until OnStop the button handlers may open the next screen.
+				_isShown = true;
+
 				base.OnStart();
 
 				VisibleButtonOK = true;
@@ -81,6 +99,9 @@
 		{
 			try
 			{
+				// Cleared first, so that a button request finishing during the stop opens nothing.
+				_isShown = false;
+
 				base.OnStop();
 
 				if (this.Instance is StakeoutDivisionCurveReferencePositionView view)
@@ -103,14 +124,41 @@
 			{
 				base.OnButtonOKClick(sender, e);
 
-				Progress = new CustomProgressDialog(this.Activity);
-				Progress.Message = AppResources.CommonMessage_ProgressCreating;
-				Progress.Show(new ThreadStart(DoWork));
-			}
-			catch (Exception ex)
-			{
-				MesBox.ShowUnexpected(ex);
-			}
+				if (!TryBeginRequest())
+				{
+					return;
+				}
+
+				try
+				{
+					Progress = new CustomProgressDialog(this.Activity);
+					Progress.Message = AppResources.CommonMessage_ProgressCreating;
+					Progress.Show(new ThreadStart(DoWork));
+				}
+				catch
+				{
+					// DoWork normally ends the request, but it may not have been started here.
+					EndRequest();
+					throw;
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		/// <summary>ボタン処理を開始する</summary>
+		/// <returns>開始できた場合はtrue、別のボタン処理が実行中の場合はfalse</returns>
+		private bool TryBeginRequest()
+		{
+			return Interlocked.CompareExchange(ref _requestState, RequestRunning, RequestIdle) == RequestIdle;
+		}
+
+		/// <summary>ボタン処理を終了し、次のボタン操作を受け付ける</summary>
+		private void EndRequest()
+		{
+			Interlocked.Exchange(ref _requestState, RequestIdle);
 		}
 
 		/// <summary>確定処理を行う</summary>
@@ -118,26 +166,39 @@
 		{
 			try
 			{
-				if (this.Instance is StakeoutDivisionCurveReferencePositionView view)
-				{
-					// DoWork is async void and is passed as a ThreadStart, so the delegate returns
-					// to its caller at the first incomplete await. Dismiss and navigation run when
-					// the task finishes, and exceptions thrown after the await are still caught by
-					// this try block.
-					bool result = await view.DoWork(true);
-
+				bool result = false;
+
+				try
+				{
+					if (this.Instance is StakeoutDivisionCurveReferencePositionView view)
+					{
+						// DoWork is async void and is passed as a ThreadStart, so the delegate returns
+						// to its caller at the first incomplete await. Dismiss and navigation run when
+						// the task finishes, and exceptions thrown after the await are still caught by
+						// the outer try block.
+						result = await view.DoWork(true);
+					}
+				}
+				finally
+				{
+					// The only place that closes the dialog, reached for every outcome of the work.
 					Progress.Dismiss();
-
-					if (result)
-					{
-						StartFragmentEx(typeof(StakeoutDivisionPointSelectTabFragment));
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Progress.Dismiss();
-				MesBox.ShowUnexpected(ex);
+				}
+
+				// If the screen has stopped in the meantime, the user stays where they went and
+				// can confirm again after coming back.
+				if (result && _isShown)
+				{
+					StartFragmentEx(typeof(StakeoutDivisionPointSelectTabFragment));
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+			finally
+			{
+				EndRequest();
 			}
 		}
 
@@ -150,26 +211,35 @@
 			{
 				base.OnButtonLeftClick(sender, e);
 
-				if (this.Instance is StakeoutDivisionCurveReferencePositionView view)
-				{
-					// Nothing changes unless the awaited input check passes.
-					if (await view.CheckInputData())
+				if (!TryBeginRequest())
+				{
+					return;
+				}
+
+				try
+				{
+					if (this.Instance is StakeoutDivisionCurveReferencePositionView view)
 					{
-						// オフセット目標ロジックをクリア
-						GlobalData.StakeoutOffsetLogic = new StakeoutCurveOffsetLogic(GlobalData.DataCenter);
-
-						// If the stored logic is a StakeoutDivisionCurveLogic, the fresh offset
-						// logic just created is replaced by that logic's StakeoutCurveOffsetLogic,
-						// and the offset detail tabs open. If the cast gives null, GlobalData
-						// keeps the fresh, empty offset logic and the screen stays where it is.
-						StakeoutDivisionCurveLogic divisionLogic = GlobalData.StakeoutDivisionLogic as StakeoutDivisionCurveLogic;
-						if (divisionLogic != null)
+						// Nothing changes unless the awaited input check passes and the screen has
+						// not stopped in the meantime.
+						if (await view.CheckInputData() && _isShown)
 						{
-							// オフセット目標ロジックを設定
-							GlobalData.StakeoutOffsetLogic = divisionLogic.StakeoutCurveOffsetLogic;
-							StartFragmentEx(typeof(StakeoutCurveOffsetDetailTabFragment));
+							// The offset logic in GlobalData is replaced only when the detail tabs
+							// are about to open. If the stored logic is not a
+							// StakeoutDivisionCurveLogic, the current offset logic is kept and the
+							// screen stays where it is.
+							if (GlobalData.StakeoutDivisionLogic is StakeoutDivisionCurveLogic divisionLogic)
+							{
+								// オフセット目標ロジックを設定
+								GlobalData.StakeoutOffsetLogic = divisionLogic.StakeoutCurveOffsetLogic;
+								StartFragmentEx(typeof(StakeoutCurveOffsetDetailTabFragment));
+							}
 						}
 					}
+				}
+				finally
+				{
+					EndRequest();
 				}
 			}
 			catch (Exception ex)
